The BZip2 compressing unit always writes all its input as one compressed stream, however long the input is. A reader that works stream by stream, for instance to decompress in parallel or to start partway through, has nothing to work with. BZip2 files may consist of several streams placed one after another, so callers should be able to ask for a new stream after a chosen number of input bytes. This must be off by default, with output then as today. When it is on, input ending exactly on a boundary must not leave an empty stream behind, and codec settings changed mid-run may apply from the next stream.

Today the compressing unit opens one codec context in InitializeProcessing, and ProcessBlock passes each non-empty block whole to SBBzip2.__Global.Compress. Nothing in ProcessBlock ever closes that context, so whatever arrives between initialization and finalization ends up in a single compressed stream. The unit has settings for level, verbosity and work factor, but none for where a stream ends.

That matters for long inputs. The BZip2 format lets several complete streams sit back to back, and the common command line tool reads such a file as one. Stream boundaries give a parallel or seeking reader independent pieces to work on. A caller could get the same effect by running several units in sequence, but it would have to cut its own input buffers at the right byte. The unit already sees every byte of input and owns the context, so the cutting belongs here.

I add a StreamSize property, a uint like the other numeric settings, counting input bytes per stream, with 0 meaning a single stream. I count input and not output because compressed bytes reach the callback only when the codec chooses to release them. A limit on output would therefore cut at places the caller cannot predict, while a limit on input can be met exactly by splitting the block before it goes to Compress.

Splitting needs a context opened at two moments: once at initialization and again after each boundary. I move the InitializeCompression call into a small OpenStream method, which also resets the count of bytes in the current stream. InitializeProcessing still calls the base first and then opens the first stream, so that order holds. At a boundary ProcessBlock calls FinalizeCompression with the same ComprOutput callback that Compress gets, so the tail of one stream goes out before anything of the next.

The boundary check runs only when there is input left to write. If I closed a stream the moment it filled up, an input that ends exactly on the limit would open one more context, and finalization would probably write a stream holding nothing. By waiting for the next byte, the last stream stays open and full until FinalizeProcessing closes it, as the header comment already describes.

Take StreamSize 1000 and one block with Index 0 and Size 2500. The present lines make one Compress call, at offset 0 with 2500 bytes. The new lines send 1000 bytes from offset 0, close and reopen, send 1000 from offset 1000, close and reopen, then send 500 from offset 2000. The count stands at 500 afterwards, so a following block supplies up to 500 more bytes before the next boundary. With Size 2000 there are two Compress calls and one close and reopen, and the second stream is left full but open. With StreamSize at 0, a block of 2500 still gives one call at offset 0 with 2500 bytes.

Size is a ref parameter, and the comment on ProcessBlock promises that it is left as passed. I walk the block with local Offset and Left variables, so that promise holds. The casts are safe: a portion never exceeds Left, which is a positive int, and the count never passes StreamSize before the subtraction because the check just above resets it. That also covers a caller who lowers StreamSize mid-run below what the current stream already holds, since the check uses greater-or-equal and simply starts a new stream.

One consequence needs stating. OpenStream reads the level, verbosity and work factor each time it runs, so with splitting on, a level changed mid-run applies from the next stream. Each stream carries its own level, so the result is still well formed. Holding copies of all the settings just to prevent this would add state for little benefit. The comments that say settings wait for the next initialization do become untrue in that case, so I correct both the one at the top of the file and the one on InitializeProcessing. With StreamSize at 0 they describe the same behaviour as before.

Existing callers construct the unit and later call FinalizeProcessing, and they know nothing of the new property, so they stay on the default path. What still has to be checked is whether the decompressing side of this library carries on past the end of a first stream. Until that is known, the option is best used for output meant for readers that accept several streams, which is a further reason to keep it off by default. Very small values also cost compression, because each stream has its own header and trailer and a shorter run of data to sort.

Tests should compare default output byte for byte with a plain single run, and decompress split output with a reader that accepts several streams. They should cover a block spanning several boundaries, many small blocks adding up to one boundary, a nonzero Index, and input ending exactly on the limit, where the number of streams must equal the input length divided by StreamSize.

@@ -4,8 +4,9 @@
  * codec context from the unit's settings, ProcessBlock hands every non-empty input block to the
  * codec, and FinalizeProcessing closes the context. Codec output is not returned from these calls;
  * it arrives through a callback that passes each chunk to DoOutputData. The context field is state
- * shared by all three calls, so they must run in that order, and settings only take effect if set
- * before InitializeProcessing.
+ * shared by all three calls, so they must run in that order. Codec settings are read when a context
+ * is opened: in InitializeProcessing and, for a compressing unit with StreamSize set, again at the
+ * start of every further stream.
  */
 namespace SBArcBZip2
 {
@@ -399,13 +400,19 @@
 	public class TElBZip2CompressingUnit : TElArcProcessingUnit
 	{
 		/// <summary>
-		/// Codec state, created in InitializeProcessing and passed by ref so it carries over from
+		/// Codec state, created in OpenStream and passed by ref so it carries over from
 		/// block to block until FinalizeCompression.
 		/// </summary>
 		protected TBzip2Context FBZip2Ctx;
 		protected uint FCompressionLevel;
 		protected uint FVerbosity;
 		protected uint FWorkFactor;
+		/// <summary>
+		/// Input bytes per compressed stream, 0 for a single stream. While it is above 0,
+		/// FStreamInput counts the bytes given to the current stream.
+		/// </summary>
+		protected uint FStreamSize;
+		protected uint FStreamInput;
 
 		/// <summary>
 		/// Output callback for the codec: forwards each compressed chunk to DoOutputData and
@@ -431,12 +438,22 @@
 		}
 
 		/// <summary>
-		/// Calls base first, then builds the context from the current level, verbosity and work
-		/// factor; settings changed afterwards wait for the next initialization.
+		/// Calls base first, then opens the first compressed stream.
 		/// </summary>
 		public override void InitializeProcessing()
 		{
 			base.InitializeProcessing();
+
+			OpenStream();
+		}
+
+		/// <summary>
+		/// Builds the context from the current level, verbosity and work factor; settings changed
+		/// afterwards wait for the next stream or, if StreamSize is 0, the next initialization.
+		/// </summary>
+		protected void OpenStream()
+		{
+			this.FStreamInput = 0;
 
 			// The level is cast to int for the codec call; a stored value above int.MaxValue would
 			// wrap to a negative number under this unchecked cast.
@@ -452,8 +469,34 @@
 		{
 			if (Size > 0)
 			{
-				SBBzip2.__Global.Compress(ref this.FBZip2Ctx, Buffer, Index, (uint)Size, 
-					new TSBBzip2OutputFunc(this.ComprOutput), null);
+				int Offset = Index;
+				int Left = Size;
+
+				while (Left > 0)
+				{
+					int Portion = Left;
+
+					if (this.FStreamSize > 0)
+					{
+						// A full stream is closed only once more input is at hand, so input ending
+						// on a boundary does not leave an empty stream behind it.
+						if (this.FStreamInput >= this.FStreamSize)
+						{
+							SBBzip2.__Global.FinalizeCompression(ref this.FBZip2Ctx,
+								new TSBBzip2OutputFunc(this.ComprOutput), null);
+							OpenStream();
+						}
+
+						Portion = (int)Math.Min((uint)Left, this.FStreamSize - this.FStreamInput);
+						this.FStreamInput += (uint)Portion;
+					}
+
+					SBBzip2.__Global.Compress(ref this.FBZip2Ctx, Buffer, Offset, (uint)Portion,
+						new TSBBzip2OutputFunc(this.ComprOutput), null);
+
+					Offset += Portion;
+					Left -= Portion;
+				}
 			}
 		}
 
@@ -495,6 +538,17 @@
 			set { this.FWorkFactor = value; } 
 		}
 
+		/// <summary>
+		/// Number of input bytes after which the output continues in a new BZip2 stream; the
+		/// default of 0 writes everything as one stream. Small values reduce compression. Set it
+		/// before InitializeProcessing, so that bytes are counted from the start of the input.
+		/// </summary>
+		public uint StreamSize
+		{
+			get { return this.FStreamSize; }
+			set { this.FStreamSize = value; }
+		}
+
 	} // TElBZip2CompressingUnit
 
 	#endregion Processing units
